Once BuildApply turns orders into an apply bill, the order goods lines are stamped with the bill number and vanish from the order list and the demand calculation. There is no way back. If a bill was built from the wrong orders, warehouse or dates, the orders cannot be planned again without hand-editing the database. We need two things. First, a way to see which orders are behind a bill. Second, a way to cancel a bill that was generated from orders. Cancelling must remove the bill completely and return its order lines to the pool, all in one transaction. Bills that did not come from orders must be left alone.

Today this class has one-way traffic. SelectOrders and Calculate both keep only OrderGoods rows whose ApplyID is empty or null. BuildApply runs in a single transaction. It inserts the Apply header, then the ApplyGoods rows through a temp table, then the ApplyDetail rows. Last, it runs "UPDATE OrderGoods SET ApplyID = @ApplyID" for the chosen orders' lines whose goods appear in the bill. After that commit, the ApplyID column is the only link between the orders and the bill, and nothing in the class ever clears it. The lines stay hidden for good, even if the bill is wrong.

The outcome we want has two parts. One is a read method that lists the orders behind a given bill. The other is a cancel method that reverses BuildApply in one transaction: it clears the mark on the order lines and deletes the Apply, ApplyGoods and ApplyDetail rows. I keep both inside this class because it is the class that knows how BuildApply links the tables. The ApplyGoodsID values carry the bill number and join ApplyDetail to ApplyGoods. ApplyGoods and OrderGoods both carry ApplyID directly. A generic bill-delete routine elsewhere would not know it must also release OrderGoods.

For the read side I reuse the column list, joins, ordering and the "Orders" table name from SelectOrders. A screen that already binds the order list can then show the orders behind a bill with no changes. The filter is the stamp itself: "B.ApplyID = @ApplyID". I also add "ISNULL(B.ApplyID,'') <> ''". Without it, an empty bill number would match every unclaimed line and return the whole open order book. With it, an empty or null number gives an empty "Orders" table. A null parameter value compares as NULL in any case.

For the cancel, I first considered counting OrderGoods rows with the bill number and then deciding whether to go ahead. Two users cancelling the same bill at the same moment could both see a positive count before either commits. Instead, the release UPDATE runs first, and its row count from ExecuteNonQuery drives everything else. The UPDATE takes locks on the rows it changes. A second concurrent cancel therefore waits, then finds no rows with that ApplyID and reports false. No separate count query is needed.

That row count also marks the boundary of the feature. If no OrderGoods line carries the number, the bill was not made by BuildApply, or it was already cancelled. In that case the method deletes nothing and returns false. A bill typed in by hand through some other screen, with the same Apply tables but no order lines behind it, is never touched. When the count is positive, the detail, goods and header rows are deleted and the method returns true.

The delete order follows the dependencies. ApplyDetail rows hold only ApplyGoodsID, so they go first, through an EXISTS against ApplyGoods filtered by the bill number. Then the ApplyGoods rows for the bill go, and finally the Apply header. If the schema has foreign keys from ApplyDetail to ApplyGoods or from ApplyGoods to Apply, this order satisfies them.

I clear the mark to an empty string, not NULL. Every filter here treats both as "unclaimed": "B.ApplyID = '' OR B.ApplyID IS NULL" in SelectOrders, and ISNULL(B.ApplyID,'') = '' in Calculate and in BuildApply's update. Writing '' therefore works with those filters whether or not the column allows NULL. Writing NULL could fail on a NOT NULL column.

An empty or null bill number is refused before any connection is opened. This is not a generic null guard. "UPDATE OrderGoods SET ApplyID = '' WHERE ApplyID = ''" would match every open line. It would do no visible harm, but it would report those lines as released and then run the deletes against an empty bill number. Returning false at once is the only sensible answer.

Error handling copies BuildApply exactly. The transaction opens after conn.Open. Each command gets Connection and Transaction set. Commit is followed by "tran = null". The catch block rolls back only when tran is still set and rethrows the exception. A foreign key from some other table to Apply or ApplyGoods would therefore make a delete fail and roll the whole cancel back, and the order lines would stay marked. Whether such downstream references exist, and whether a bill that has moved further along should be cancellable at all, probably still has to be checked by whoever exposes this to users. The method itself refuses nothing beyond the rule that the bill must have order lines.

Two examples. Take a bill built by BuildApply from two orders, where three OrderGoods lines received its number. Today those three lines never come back, and SelectOrders with a matching window and customer leaves both orders out. With the cancel, the UPDATE reports 3, the detail, goods and header rows for that number are deleted, and the method returns true. The three lines then have ApplyID '' and appear again in SelectOrders and Calculate. Now take a bill number that exists in Apply but was never used on any OrderGoods line. The UPDATE reports 0, no delete runs, the transaction commits with no changes, and the method returns false with the bill still in place.

One limit deserves a sentence in the note. BuildApply marks lines by order and goods, not by colour or length. A cancel therefore releases exactly the lines that the build marked, which is the symmetric behaviour. It cannot release a partial set, and it does not need to.

Several comments become incomplete and need mending. The file header says marked lines drop out of later results. The comment on the ApplyID filter in SelectOrders calls it the flag BuildApply sets. The comment before BuildApply's UPDATE says marked lines no longer appear in SelectOrders or Calculate. Each now has to mention that the cancel clears the mark. Nothing in the existing methods changes behaviour: their SQL, parameters, table names and return values stay as they are.

A test should pin down four things. Building a bill from a known order and then cancelling it leaves no Apply, ApplyGoods or ApplyDetail rows for that number, and returns the order to SelectOrders. Cancelling the same number a second time returns false. Cancelling a hand-made bill with no order lines returns false and leaves its rows intact. An empty number returns false, and an empty number passed to the order lookup returns an empty "Orders" table. A fifth case should make a delete fail and check that the OrderGoods mark is still present after the rollback.

@@ -2,7 +2,10 @@
  * Lists posted customer orders, totals their size quantities into demand data, and saves that data
  * as an apply bill, all through the Enterprise Library Database helper. SelectOrders and Calculate
  * both keep only order goods lines whose ApplyID is empty. BuildApply fills ApplyID on the
- * OrderGoods lines it covers, so those lines drop out of later results. Caller DataSets reach the
+ * OrderGoods lines it covers, so those lines drop out of later results. SelectApplyOrders lists
+ * the orders behind such a bill, and CancelApply undoes it: it clears ApplyID on those lines and
+ * deletes the bill's Apply, ApplyGoods and ApplyDetail rows, so the lines are listed and
+ * calculated again. Bills with no marked order lines are left alone. Caller DataSets reach the
  * SQL as temp tables made by DatabaseService.DataTableToSqlTmpTable on the open connection. Each
  * method therefore runs its queries inside the same using block that holds that connection.
  * CheckOrderAndWarehouseSameCompany compares the companies behind a set of orders with the company
@@ -77,7 +80,7 @@
                 if (!string.IsNullOrEmpty(TmpTableGoodsNo))
                     sb.AppendLine("   AND EXISTS (SELECT Goods_No FROM [" + TmpTableGoodsNo + "] WHERE Goods_No = B.Goods_No)");
                 // Goods lines already attached to an apply bill are excluded. This is the flag
-                // that BuildApply sets.
+                // that BuildApply sets and CancelApply clears.
                 sb.AppendLine("   AND (B.ApplyID = '' OR B.ApplyID IS NULL)");
                 sb.AppendLine(" ORDER BY A.Order_Date DESC,A.OrderID ASC");
 
@@ -314,7 +317,7 @@
                     sb.Length = 0;
                     // This marks the chosen orders' lines for the new bill's goods, but only lines
                     // that have no ApplyID yet. Marked lines no longer appear in SelectOrders or
-                    // Calculate.
+                    // Calculate until CancelApply clears the mark again.
                     sb.AppendLine(" UPDATE OrderGoods SET ApplyID = @ApplyID");
                     sb.AppendLine(" FROM OrderGoods A");
                     sb.AppendLine(" WHERE EXISTS (SELECT 1  FROM " + tmpTableOrders + " WHERE OrderID = A.OrderID)");
@@ -341,6 +344,44 @@
             }
 
             return new_billNo;
+        }
+
+        /// <summary>
+        /// 查询需求申请单对应的订单
+        /// </summary>
+        /// <param name="applyID">申请单号</param>
+        /// <returns></returns>
+        public static DataSet SelectApplyOrders(string applyID)
+        {
+            // Lists the orders whose goods lines BuildApply marked with this bill, in the same
+            // columns, order and table name as SelectOrders.
+            DataSet ds = null;
+            StringBuilder sb = new StringBuilder();
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+
+                sb.Length = 0;
+                sb.AppendLine(" SELECT DISTINCT A.OrderID, A.Order_Date, ISNULL(A.Manual_ID,'') AS Manual_ID");
+                sb.AppendLine("      , A.Customer_ID,ISNULL(C.Abbrev,'') AS Abbrev");
+                sb.AppendLine(" FROM Orders A INNER JOIN OrderGoods B ON A.OrderID = B.OrderID");
+                sb.AppendLine("               LEFT  JOIN Customer C ON A.Customer_ID = C.Customer_ID");
+                sb.AppendLine(" WHERE B.ApplyID = @ApplyID");
+                // An empty bill number would otherwise match every unclaimed line; this keeps
+                // the result empty instead.
+                sb.AppendLine("   AND ISNULL(B.ApplyID,'') <> ''");
+                sb.AppendLine(" ORDER BY A.Order_Date DESC,A.OrderID ASC");
+
+                DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+                db.AddInParameter(cmd, "ApplyID", DbType.AnsiString, applyID);
+                cmd.Connection = conn;
+
+                ds = db.ExecuteDataSet(cmd);
+                ds.Tables[0].TableName = "Orders";
+            }
+
+            return ds;
         }
 
         /// <summary>
@@ -383,5 +424,94 @@
             }
             return sameCompany;
         }
+
+        /// <summary>
+        /// 撤销由订单生成的需求申请单
+        /// </summary>
+        /// <param name="applyID">申请单号</param>
+        /// <returns>是否已撤销</returns>
+        public static bool CancelApply(string applyID)
+        {
+            // An empty number would match every unclaimed order goods line, so it is refused
+            // before any SQL runs.
+            if (string.IsNullOrEmpty(applyID))
+                return false;
+
+            bool cancelled = false;
+            StringBuilder sb = new StringBuilder();
+            DbCommand cmd = null;
+
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+
+                // Releasing the order lines and deleting the bill either all commit or all roll
+                // back.
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // 释放订单
+                    sb.Length = 0;
+                    // The release runs first and its row count decides the rest. A bill with no
+                    // marked order lines was not built from orders, or was already cancelled, and
+                    // is left untouched. '' counts as unclaimed in every filter of this class.
+                    sb.AppendLine(" UPDATE OrderGoods SET ApplyID = ''");
+                    sb.AppendLine(" WHERE ApplyID = @ApplyID");
+                    cmd = db.GetSqlStringCommand(sb.ToString());
+                    db.AddInParameter(cmd, "@ApplyID", DbType.AnsiString, applyID);
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
+                    int releasedLines = cmd.ExecuteNonQuery();
+
+                    if (releasedLines > 0)
+                    {
+                        // 删除ApplyDetail 明细
+                        sb.Length = 0;
+                        sb.AppendLine(" DELETE FROM ApplyDetail");
+                        sb.AppendLine(" WHERE EXISTS (SELECT 1 FROM ApplyGoods WHERE ApplyGoodsID = ApplyDetail.ApplyGoodsID AND ApplyID = @ApplyID)");
+                        cmd = db.GetSqlStringCommand(sb.ToString());
+                        db.AddInParameter(cmd, "@ApplyID", DbType.AnsiString, applyID);
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+
+                        // 删除ApplyGoods 明细
+                        sb.Length = 0;
+                        sb.AppendLine(" DELETE FROM ApplyGoods WHERE ApplyID = @ApplyID");
+                        cmd = db.GetSqlStringCommand(sb.ToString());
+                        db.AddInParameter(cmd, "@ApplyID", DbType.AnsiString, applyID);
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+
+                        // 删除主表
+                        sb.Length = 0;
+                        sb.AppendLine(" DELETE FROM Apply WHERE ApplyID = @ApplyID");
+                        cmd = db.GetSqlStringCommand(sb.ToString());
+                        db.AddInParameter(cmd, "@ApplyID", DbType.AnsiString, applyID);
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+
+                        cancelled = true;
+                    }
+
+                    // Setting tran to null after the commit keeps the catch block from rolling
+                    // back a transaction that has already been committed.
+                    tran.Commit(); tran = null;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, such as another table still referring to the bill, undoes the
+                    // release as well, and the exception is then passed on to the caller.
+                    if (tran != null) tran.Rollback();
+                    tran = null;
+                    throw ex;
+                }
+            }
+
+            return cancelled;
+        }
     }
 }
